Leaving the results screen leaves the shared camera at (0, 0, 30) looking at the origin, and the background and tree stay visible, although the camera pose is saved on construction. Callers need one CloseResult call that undoes both before the next screen.

The constructor reads the camera's Position and LookAt into oldCamPos and oldCamLookAt. Then LoadTheResultModel and resultIntilize both move the camera to (0, 0, 30) with LookAt at Vector3.Zero. Nothing ever reads the saved pose again, so whatever screen follows inherits the results camera. DrawResult has a similar gap. On every visible frame it sets Visible to true on resultBackground, stem, Leaves and stand, and nothing in the class sets them back to false. The tree parts are parented to the results screen, so they probably only draw with it. Still, a caller that reuses them has no single way to tidy up.

What I want is one public method that does the opposite of entering the screen. It puts Position back to oldCamPos and LookAt back to oldCamLookAt, and it hides the background and the three tree parts. I could capture the pose again in LoadTheResultModel instead of the constructor. That would change the documented meaning of the fields, though, and the game creates the instance once during content loading. So I keep the constructor capture and only add the restore. I leave the typewriter state alone, because resultIntilize already clears it before the screen is shown again. I also leave the particle systems alone, because DrawResult only draws them while the screen is visible and in Resume.

The method can be called before LoadTheResultModel has ever run, and then the GameObject fields are still null. So the hiding is guarded: the background on its own, and the tree parts together, since LoadTheResultModel always sets all three at once. Calling it twice does no harm, because it only assigns fixed values. I also update the comment on the saved pose so it says where the pose is put back. A test should check two things: after LoadTheResultModel followed by CloseResult, the camera Position and LookAt equal what they were when the instance was built; and CloseResult on a fresh instance does not throw.

Take a camera at (0, 10, 50) looking at (0, 0, 0) when the instance is created. After LoadTheResultModel it sits at (0, 0, 30), and today it stays there when the player continues. With CloseResult it goes back to (0, 10, 50), and the four models report Visible as false.

@@ -30,7 +30,7 @@
         Texture2D backGround;
         /// <summary>
         /// Camera pose read in the constructor, before LoadTheResultModel and resultIntilize move
-        /// the camera to (0, 0, 30).
+        /// the camera to (0, 0, 30). CloseResult puts the camera back to this pose.
         /// </summary>
         Vector3 oldCamPos, oldCamLookAt;
         GameScreen locParent;
@@ -222,6 +222,27 @@
             this.k = j = i = 0;
             this.isCrownPic = isgiftPic = isCoinPic = isTrophyPic =
             isComputerPic = isHeroPic = false;
+        }
+        /// <summary>
+        /// Undoes what showing the results did: puts the camera back to the pose saved in the
+        /// constructor and hides the background and tree parts that DrawResult keeps visible.
+        /// Safe to call before LoadTheResultModel and more than once.
+        /// </summary>
+        public void CloseResult()
+        {
+            Engine.Services.GetService<Camera>().Position = oldCamPos;
+            Engine.Services.GetService<Camera>().LookAt = oldCamLookAt;
+            if (resultBackground != null)
+            {
+                resultBackground.Visible = false;
+            }
+            // LoadTheResultModel sets the three tree parts together, so they are hidden together.
+            if (stem != null && stand != null && Leaves != null)
+            {
+                stem.Visible = false;
+                stand.Visible = false;
+                Leaves.Visible = false;
+            }
         }
         /// <summary>
         /// Scores both players: coins are worth 100, NoOfChristmasTreeCount 2500 and finalTrophy
